Callers that manage several devices have to create device management sessions one endpoint at a time. If a later endpoint is invalid, creation fails or the caller cancels, the sessions already made stay open unless the caller remembers to close them. Nothing stops the same endpoint from appearing twice either. Those two sessions would share one UDP session, so closing one breaks the other.

The factory should offer a way to open sessions for a whole set of endpoints in one call. It should reject repeated endpoints and honour cancellation between endpoints. It should be all-or-nothing: after a failure or cancellation, no UDP session from that call is left behind.

The factory creates one session per call. `CreateClientSessionAsync` validates the endpoint and wraps a new `DeviceManagementClient` in a `ClientSession`. It passes a local `CloseClientSession` function as the close action. That function calls `_udpSessionManager.RemoveSession(endPoint)`, but only when the endpoint is an `IPEndPoint`. The same function runs on the failure path, after the error has been logged. The session manager comes from `UdpSessionManager.GetInstance`, and `RemoveSession` is keyed by endpoint alone. So every session for one endpoint probably shares one UDP session, and closing any of them releases it for all.

This matters as soon as a caller works with more than one device. Suppose a caller loops over endpoints and calls `CreateClientSessionAsync` for each. If the third call throws, the caller must close the first two itself, and that cleanup is easy to get wrong.

Repeated endpoints are worse. Two sessions for 10.0.0.5:4000 both close with `RemoveSession(10.0.0.5:4000)`. Closing the first one pulls the UDP session out from under the second. The factory is the one place that knows this sharing exists, so the guard belongs there rather than in every caller.

I will add a public `CreateClientSessionsAsync`. It takes an `IEnumerable<EndPoint>` and a cancellation token, and returns the sessions in input order as an `IReadOnlyList`. It works in two phases.

The first phase materialises the sequence once. It runs `ValidateEndPoint` on every element and fills a `HashSet<EndPoint>`. A repeated endpoint throws `ArgumentException` before anything is created. `IPEndPoint` and `DnsEndPoint` compare by value, so two separately constructed instances of the same address and port count as duplicates. A null element probably fails inside `ValidateEndPoint`, as it does for the single-endpoint method today. A null sequence gets its own `ArgumentNullException`.

The second phase creates sessions through the existing `CreateClientSessionAsync`. That keeps logging, validation and the failure-path release identical for single and batch creation. The token is checked before each endpoint. If creation throws or the token fires, the method releases the UDP session of every endpoint it already created, then rethrows the original exception. The endpoint that failed has already released its own session in the existing catch block. Releasing it again is avoided because it never reaches the `created` list.

For the rollback I considered closing the returned `ClientSession` objects. That would need the close API of `IClientSession`, which I would rather not depend on from here. Releasing the UDP session directly is what `CloseClientSession` does anyway. To avoid a second copy of the `is IPEndPoint` check, I will move that logic into a private `ReleaseUdpSession(EndPoint)`. The local function becomes a one-line call to it, so each session's close action behaves exactly as before. The comment explaining the IP-only rule moves with the logic, and the comment on the close action stays accurate. The class summary gains a sentence that sessions can be created for a set of endpoints.

Two examples show the difference. Take endpoints 10.0.0.5:4000 and 10.0.0.6:4000, with the token cancelled after the first session is made. Today's loop leaves the 10.0.0.5:4000 UDP session open until the caller notices. The new method releases it and throws `OperationCanceledException`. Now take 10.0.0.5:4000 twice. Today that yields two sessions that sabotage each other on close. The new method throws `ArgumentException` naming the endpoint, and creates nothing. The rollback has the same caveat the existing failure path already has: another session created outside this call for one of those endpoints would lose its UDP session too.

Tests should pin down several things. A duplicate, including a value-equal but distinct instance, is rejected with no session created. Sessions come back in input order. A pre-cancelled token creates nothing. Cancellation mid-batch triggers `RemoveSession` for exactly the endpoints already created. An empty sequence returns an empty list. Non-IP endpoints never reach `RemoveSession`, whether from a session's close action or from the rollback.

@@ -6,7 +6,8 @@
 using Ixdalin.Net.Amc.Communications.SessionManagement;
 
 /// <summary>
-/// This class represents a factory for creating device management client sessions.
+/// This class represents a factory for creating device management client sessions, either for a
+/// single endpoint or for a set of endpoints at once.
 /// </summary>
 public sealed class DeviceManagementFactory : IDeviceManagementFactory<EndPoint>
 {
@@ -42,6 +43,60 @@
         _udpSessionManager = UdpSessionManager.GetInstance(udpSessionStore, new Ixdalin.Net.Amc.Communications.Layers.Transport.Udp.UdpTransportLayerFactory());
     }
 
+    /// <summary>
+    /// Creates device management client sessions for several endpoints in one call.
+    /// </summary>
+    /// <param name="endPoints">The endpoints to create client sessions for. Each endpoint may occur only once.</param>
+    /// <param name="cancellationToken">The cancellation token, checked before each session is created.</param>
+    /// <returns>The client sessions, in the order of <paramref name="endPoints"/>.</returns>
+    /// <remarks>
+    /// If creating any session fails or is cancelled, the UDP sessions of the endpoints already created by
+    /// this call are released before the exception is rethrown.
+    /// </remarks>
+    public async Task<IReadOnlyList<IClientSession<IDeviceManagementClient>>> CreateClientSessionsAsync(IEnumerable<EndPoint> endPoints, CancellationToken cancellationToken = default)
+    {
+        if (endPoints == null)
+        {
+            throw new ArgumentNullException(nameof(endPoints));
+        }
+
+        var requested = new List<EndPoint>(endPoints);
+        var distinct = new HashSet<EndPoint>();
+        foreach (EndPoint endPoint in requested)
+        {
+            endPoint.ValidateEndPoint();
+            if (!distinct.Add(endPoint))
+            {
+                // Sessions for the same endpoint share one UDP session, so closing one would break the other.
+                throw new ArgumentException($"The endpoint {endPoint} occurs more than once.", nameof(endPoints));
+            }
+        }
+
+        var sessions = new List<IClientSession<IDeviceManagementClient>>(requested.Count);
+        var created = new List<EndPoint>(requested.Count);
+        try
+        {
+            foreach (EndPoint endPoint in requested)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                sessions.Add(await CreateClientSessionAsync(endPoint, cancellationToken).ConfigureAwait(false));
+                created.Add(endPoint);
+            }
+        }
+        catch
+        {
+            // The endpoint that failed has already released its own session.
+            foreach (EndPoint endPoint in created)
+            {
+                ReleaseUdpSession(endPoint);
+            }
+
+            throw;
+        }
+
+        return sessions;
+    }
+
     /// <inheritdoc/>
     public Task<IClientSession<IDeviceManagementClient>> CreateClientSessionAsync(EndPoint endPoint, CancellationToken cancellationToken = default)
     {
@@ -51,17 +106,9 @@
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         cts.CancelAfter(DefaultTimeIntervals.Timeout);
 
-        // Only IP endpoints have a UDP session to release; other endpoint types close with no
-        // action.
-        void CloseClientSession()
-        {
-            if (endPoint is IPEndPoint)
-            {
-                // Handed to the client session as its close action and also used on the failure
-                // path, so a failed creation releases the session too.
-                _udpSessionManager?.RemoveSession(endPoint);
-            }
-        }
+        // Handed to the client session as its close action and also used on the failure path, so a
+        // failed creation releases the session too.
+        void CloseClientSession() => ReleaseUdpSession(endPoint);
 
         try
         {
@@ -76,4 +123,17 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Releases the shared UDP session of an endpoint. Only IP endpoints have a UDP session to
+    /// release; other endpoint types are left alone.
+    /// </summary>
+    /// <param name="endPoint">The endpoint whose UDP session is released.</param>
+    private void ReleaseUdpSession(EndPoint endPoint)
+    {
+        if (endPoint is IPEndPoint)
+        {
+            _udpSessionManager?.RemoveSession(endPoint);
+        }
+    }
 }
